The keyboard tests check the Reload callbacks over only one press and release, and the rebinding test checks only GetKey. A callback that fires just once ever, or that still follows the old key after rebinding, would pass. Repeated presses and rebound keys need coverage.

The first keyboard test registers PressDown and PressUp listeners on "Reload" and drives one press and one release. It asserts (1, 0) and then (1, 1). That proves the callbacks fire on the edges and not once per frame. It does not prove that the next press fires them again. A listener that is consumed after its first call, or an edge detector that never re-arms after release, gives the same (1, 1). The rebinding test moves "Jump" from Space to T and checks qInput.GetKey both ways, but no listener is attached there. If callbacks were tied to the original key rather than the current binding, nothing would notice.

I could stretch the first test with another cycle. It already mixes callbacks with the Horizontal axis, so I prefer a separate test that only cycles the key. It presses R, runs 0.1 s, releases, runs 0.1 s, and repeats that three times. Today's test stops at (1, 1) after one cycle. The new test expects (3, 3) after three. It ends with GetKey("Reload") false, so the last release really took.

For the rebinding half, I register a PressDown counter on "Jump" right after SetKey moves it to T. The counter must still be 0 after Space is held for 0.1 s, because Space is no longer bound, and 1 once T is pressed. That ties the callback to the same binding that GetKey already follows. I add it after SetKey so the listener exists only for the rebound key. I leave the second, Android half alone. Boot probably resets listeners, and that half is about polling, not callbacks.

No existing assertion is dropped or loosened. Only counts and assertions are added, using the Engine, qInput and qInputSettings calls the file already makes in the same way.

@@ -33,17 +33,39 @@
 	}
 
 	[Fact]
+	public void Job02_Keyboard_EachPressCycleFiresItsOwnCallbacks()
+	{
+		Boot();
+		int down = 0, up = 0;
+		qInput.AddEventListener("Reload", qInput.PressList.PressDown, () => down++);
+		qInput.AddEventListener("Reload", qInput.PressList.PressUp, () => up++);
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Press(KeyCode.R);
+			Engine.Run(0.1f);
+			Engine.Release(KeyCode.R);
+			Engine.Run(0.1f);
+		}
+		Assert.Equal((3, 3), (down, up));
+		Assert.False(qInput.GetKey("Reload"));
+	}
+
+	[Fact]
 	public void Job02_Keyboard_RebindingReplacesAKeyAndMobilePollsNone()
 	{
 		Boot();
 		qInput.GetKey("Jump");
 		qInputSettings.SetKey("Jump", KeyCode.T);
+		int jumps = 0;
+		qInput.AddEventListener("Jump", qInput.PressList.PressDown, () => jumps++);
 		Engine.Press(KeyCode.Space);
 		Engine.Run(0.1f);
 		Assert.False(qInput.GetKey("Jump"));
+		Assert.Equal(0, jumps);
 		Engine.Press(KeyCode.T);
 		Engine.Run(0.1f);
 		Assert.True(qInput.GetKey("Jump"));
+		Assert.Equal(1, jumps);
 
 		// The second Boot binds Jump back to Space, so the only change from the first half is the
 		// Android platform.
